On the ship upgrade screen, the stat count-up and the disband popup start on the upgrade click, before the economy has answered. If the level-up is refused, the columns still run on to figures the ship has not reached. Level-up and currency news is also lost while the screen's controls are off, and a level-up not started here leaves the stat columns stale.

The screen should follow the economy's answer for as long as it is open. A refused click should leave the columns alone, show no popup and play the disabled-button sound.

The upgrade click shows success too early. Once the two economy checks pass, OnButtonUpgradeClick shows the disband popup if any unit count is above zero, calls StartStatsAnimation, and only then calls TryShipLevelUp. The economy reports back through OnShipTryLevelUp with a bool, and the handler does nothing when that bool is false. By then the count-up is already running and the popup may be up, so the screen has promised something that has not happened.

With numbers, take a ship at level 4 and a request that is answered with false. Under the present lines the count-up gets the costs at levels 4, 5 and 6, so the view counts from the level 4 cost to the level 5 cost and then puts the level 6 cost in the next column. The ship is still at level 4, and nothing in the handler puts the columns back. What I want is that the same click leaves the columns as they were, showing the costs at levels 4 and 5.

There is a second gap in how the screen listens. OnControlsActivate ties both economy events to the controls, so switching the controls off also drops OnC1EconomyChange and OnShipTryLevelUp. For the buttons that is right, because a blocked screen must not take clicks. For the economy it is wrong, because the panel can still be on display while its controls are off, and re-enabling them subscribes again without reading anything afresh. A currency change in between leaves the upgrade button in its old state until the next change.

The two gaps probably meet in the ordinary upgrade path. The disband popup goes up before TryShipLevelUp is called, and a popup probably takes the controls away from the screen beneath it. If it does so at once, the handler is already gone when the answer arrives, and neither the button nor the level labels are refreshed. I cannot settle the popup's timing from this class, so I prefer an arrangement that does not depend on it.

The third gap is a level-up that no click on this screen asked for. The handler then refreshes the button and animates the level labels, but the stat columns are not touched. If the ship goes from 4 to 5 that way, the label moves to 5 while the columns keep the costs at levels 4 and 5. After the change they show the costs at levels 5 and 6, which is what UpdateStrengthCap gives at ship level 5.

The obvious remedy for the first problem is to move the StartStatsAnimation call into the true branch of the handler. That breaks the figures. The method reads the unit level and the ship level when it runs, and after a confirmed level-up the ship is already at 5, so the count-up would go from the level 5 cost to the level 6 cost and finish with level 7. The values have to be read before the request and used after the answer. The unit counts need the same treatment, since the level-up probably clears them.

So I split reading from playing. CreateUpgradeFeedback reads the unit counts, the three stat sets and the three costs into locals and returns an Action that shows the popup if needed and starts the count-up. The click stores that action in _pendingUpgradeFeedback and then makes the request. A small class holding the values would also work, but it would spell out every stat and cost just to hand them on once, whereas a closure keeps the reads next to their use.

The order within the click matters. The answer may well arrive inside the TryShipLevelUp call, so the field has to be set before the call and not after it. If the answer comes later instead, the field simply waits. The handler copies the action to a local and clears the field before doing anything else, so one click's feedback runs at most once, even if the popup it opens sets off further work.

On a true answer the handler runs the waiting feedback first and then refreshes the button and the level labels. That keeps the present sequence of popup, count-up, button and labels. If nothing is waiting, it cancels any count-up still running and calls UpdateStrengthCap, because an older count-up could otherwise write over the fresh columns. CancelAnimation is already called on every deactivation, so calling it with nothing running should be harmless.

On a false answer the feedback is dropped. If it came from a click on this screen, the button state is read again and the disabled-button sound plays, the same sound the click gives when its own checks fail. A false answer with nothing waiting still leaves the screen as it is, because the player did nothing here that needs a reply.

For the listening I move the two economy subscriptions from the controls to the screen's active period. OnScreenActivate subscribes right after Init and before the three update calls, so the view is ready when the first event can arrive, and OnScreenDeactivate unsubscribes. I keep the remove-then-add habit, so a repeated activation still leaves one subscription per event. The alternative, refreshing everything whenever the controls come back, would rewrite the columns in the middle of a count-up, and the level-up answer itself would still be missed.

A few cases need care. A second click before an answer replaces the waiting feedback with one read at the same levels, so the first true answer still plays correct figures and a second one falls through to the plain column refresh. I do not block further clicks while an answer is outstanding, because an answer that never came would then lock the button. Feedback left over from an earlier visit is cleared on both activation and deactivation. Events can now also reach the panel while it animates out, when the view should still exist; that deactivation always comes before the screen is destroyed still has to be checked.

Nothing changes for callers. The upgrade tutorial waits for this screen to load and then reaches its view through ScreenController, and the builder HUD menu opens it by type; neither the type nor that property changes. The popup now appears after the confirmed level-up instead of just before it, so if its text counts the units being lost, that is worth a look.

A test should pin down the answers with a stand-in economy. With units present and the ship at level 4, a false answer must start no count-up, show no popup and play the disabled sound once, and a true answer must start one count-up with the costs at levels 4, 5 and 6 and show the popup once. A true answer without a click must refresh the columns and start no count-up. A currency change with controls off but the screen active must refresh the button, and after deactivation neither event may reach the view.

@@ -1,10 +1,12 @@
 /*
  * Drives the ship upgrade screen: on activation it fills the view's current and next columns, the
  * level labels and the upgrade button with data from EconomyManager, UserManager and
- * GameBuilderManager. While controls are enabled it listens to the close and upgrade buttons and
- * to the economy's C1 change and ship level-up events, and it refreshes the button or the level
- * labels as these fire. An upgrade click checks the economy, starts the view's count-up animation
- * with values read before the level-up call, and then asks EconomyManager to level the ship.
+ * GameBuilderManager. While controls are enabled it listens to the close and upgrade buttons. For
+ * as long as the screen is active it listens to the economy's C1 change and ship level-up events,
+ * and it refreshes the button, the level labels or the stat columns as these fire. An upgrade
+ * click checks the economy, reads the values for the disband popup and the count-up animation,
+ * and then asks EconomyManager to level the ship; the popup and the animation wait for the
+ * economy to confirm the level-up, and a refused one leaves the columns as they are.
  * Closing hands control back to the builder HUD menu.
  */
 using System;
@@ -31,6 +33,10 @@
         public override ScreenManager.PersistenceHint Persistence => ScreenManager.PersistenceHint.UnloadAlways;
         public static BuilderShipUpgradesScreenController ScreenController => ScreenManager.Instance.GetScreen<BuilderShipUpgradesScreenController>();
 
+        // Holds the popup and count-up of an upgrade click until the economy answers it. It is null
+        // when no click on this screen is waiting for an answer.
+        private Action _pendingUpgradeFeedback;
+
 
         public override void OnScreenLoaded()
         {
@@ -52,6 +58,12 @@
             // Init runs first so the animated stat labels are ready before the update calls below
             // write to the view.
             _builderShipUpgradesScreenView.Init();
+
+            // Listening starts before the first refresh, so no economy change can fall between the
+            // values shown here and the first event. Feedback from an earlier visit is dropped.
+            _pendingUpgradeFeedback = null;
+            SubscribeToEconomy();
+
             UpdateButtonUpgradeState();
             UpdateStrengthCap();
             // This call passes no animate flag, so opening the screen shows the level without
@@ -63,6 +75,11 @@
 
         public override void OnScreenDeactivate()
         {
+            // An answer that comes after this point has no screen to show it on, so the events are
+            // released and any waiting feedback is dropped with them.
+            UnsubscribeFromEconomy();
+            _pendingUpgradeFeedback = null;
+
             // Stops the count-up coroutine and its loop sound so neither carries on after the
             // screen goes away.
             _builderShipUpgradesScreenView.CancelAnimation();
@@ -81,22 +98,13 @@
 
                 _builderShipUpgradesScreenView.ButtonUpgrade.OnInputClickEvent -= OnButtonUpgradeClick;
                 _builderShipUpgradesScreenView.ButtonUpgrade.OnInputClickEvent += OnButtonUpgradeClick;
-
-                Singleton<EconomyManager>.Instance.OnC1EconomyChange -= OnEconomyC1ChangeHandler;
-                Singleton<EconomyManager>.Instance.OnC1EconomyChange += OnEconomyC1ChangeHandler;
-
-                Singleton<EconomyManager>.Instance.OnShipTryLevelUp -= OnShipTryUpgradeHandler;
-                Singleton<EconomyManager>.Instance.OnShipTryLevelUp += OnShipTryUpgradeHandler;
             }
             else
             {
-                // Disabling removes all four handlers, so no button or economy event reaches this
-                // screen while its controls are off.
+                // Disabling removes only the button handlers. The economy events stay connected
+                // until the screen is deactivated, so the panel keeps up while its controls are off.
                 _builderShipUpgradesScreenView.CloseButtonControlInput.OnInputClickEvent -= OnCloseButtonClick;
                 _builderShipUpgradesScreenView.ButtonUpgrade.OnInputClickEvent -= OnButtonUpgradeClick;
-
-                Singleton<EconomyManager>.Instance.OnC1EconomyChange -= OnEconomyC1ChangeHandler;
-                Singleton<EconomyManager>.Instance.OnShipTryLevelUp -= OnShipTryUpgradeHandler;
             }
         }
 
@@ -127,6 +135,22 @@
             EnableBuilderHiddenElements();
         }
 
+        private void SubscribeToEconomy()
+        {
+            // Removing first keeps a single subscription per event if the screen is activated twice
+            // without a deactivation in between.
+            UnsubscribeFromEconomy();
+
+            Singleton<EconomyManager>.Instance.OnC1EconomyChange += OnEconomyC1ChangeHandler;
+            Singleton<EconomyManager>.Instance.OnShipTryLevelUp += OnShipTryUpgradeHandler;
+        }
+
+        private void UnsubscribeFromEconomy()
+        {
+            Singleton<EconomyManager>.Instance.OnC1EconomyChange -= OnEconomyC1ChangeHandler;
+            Singleton<EconomyManager>.Instance.OnShipTryLevelUp -= OnShipTryUpgradeHandler;
+        }
+
         private void OnCloseButtonClick(IControlInput controlInput, PointerEventData eventData)
         {
             // The UI mode is reset to NORMAL before the shared back path plays the close sound and
@@ -145,33 +169,52 @@
             // if either fails, only the disabled-button sound plays.
             if (Singleton<EconomyManager>.Instance.CanShipLevelUp() && Singleton<EconomyManager>.Instance.CanUpgradeShipAtStage(Singleton<UserManager>.Instance.RecordStage))
             {
-                // If any of the three unit counts is above zero the disband popup is shown, and
-                // the upgrade still goes ahead in the same call.
-                if (UserManager.Instance.UnitAAmount > 0 || UserManager.Instance.UnitBAmount > 0 || UserManager.Instance.UnitCAmount > 0)
+                // The feedback is read before TryShipLevelUp is called, so its values belong to the
+                // level being left, but it plays only when the economy confirms the level-up. It is
+                // stored first because the answer may arrive inside the call itself.
+                _pendingUpgradeFeedback = CreateUpgradeFeedback();
+                EconomyManager.Instance.TryShipLevelUp();               
+            }
+            else
+            {
+              AudioManager.Instance.PlayAudio(Sounds.AudioUIButtonDisabled);
+            }
+        }
+
+        private void OnShipTryUpgradeHandler(bool shipTryUpgrade)
+        {
+            // The feedback leaves the field before it is used, so one click's feedback plays at
+            // most once, whatever the popup it opens sets off.
+            Action upgradeFeedback = _pendingUpgradeFeedback;
+            _pendingUpgradeFeedback = null;
+
+            if (!shipTryUpgrade)
+            {
+                // A refused click gets the disabled-button sound and a fresh button state, and the
+                // stat columns stay untouched. A refusal nobody asked for here changes nothing.
+                if (upgradeFeedback != null)
                 {
-                    PopupsScreenController.GetAndShowPopup(PopupsScreenController.DisbandPopup);
+                    UpdateButtonUpgradeState();
+                    AudioManager.Instance.PlayAudio(Sounds.AudioUIButtonDisabled);
                 }
-
-                // The animation reads the unit level and the ship level before TryShipLevelUp is
-                // called, so its from and to values belong to the level being left.
-                StartStatsAnimation();
-                EconomyManager.Instance.TryShipLevelUp();               
+                return;
+            }
+
+            if (upgradeFeedback != null)
+            {
+                upgradeFeedback();
             }
             else
             {
-              AudioManager.Instance.PlayAudio(Sounds.AudioUIButtonDisabled);
-            }
-        }
-
-        private void OnShipTryUpgradeHandler(bool shipTryUpgrade)
-        {
-            // Only a true result refreshes the button and animates the level labels; a false
-            // result leaves the screen as it is.
-            if (shipTryUpgrade)
-            {
-                UpdateButtonUpgradeState();
-                UpdateShipLevel(true);
-            }
+                // The ship was levelled without a click on this screen, so there is nothing to
+                // count up from. A count-up still running is stopped first, or it would write its
+                // older values over the refreshed columns.
+                _builderShipUpgradesScreenView.CancelAnimation();
+                UpdateStrengthCap();
+            }
+
+            UpdateButtonUpgradeState();
+            UpdateShipLevel(true);
         }
 
         private void OnEconomyC1ChangeHandler(object sender, EventArgs e)
@@ -183,6 +226,7 @@
 
         private void UpdateStrengthCap()
         { 
+            // Runs when the screen opens and after a level-up that no click on this screen asked for.
             // The current column pairs warrior stats at the user's unit level with the ship's cost
             // at its current level, and the next column pairs the next stats with the cost one
             // level higher; at ship level 4 it shows the costs at levels 4 and 5.
@@ -214,21 +258,39 @@
             _builderShipUpgradesScreenView.UpdateEvolveButtonState(canPay, stageUnlocked, coinsForEvolve, nextLevelStage);
         }
 
-        private void StartStatsAnimation()
-        {
+        private Action CreateUpgradeFeedback()
+        {
+            // Everything is read into locals here, before the level-up, and the returned action only
+            // plays it back. Reading inside the action would give the values of the level reached.
+            bool hasUnitsToDisband = UserManager.Instance.UnitAAmount > 0
+                                     || UserManager.Instance.UnitBAmount > 0
+                                     || UserManager.Instance.UnitCAmount > 0;
+
             // Three stat sets are read: at the unit level, the next after it, and the next after
-            // the unit level plus NumberEnemyLevelsForPlayerLevel. The costs are taken at ship
-            // levels L, L+1 and L+2; with L = 4 the view counts from the level 4 cost to the level
-            // 5 cost and then shows the level 6 cost in the next column.
-            var currentStats = EconomyManager.Instance.GetWarriorStats(UserManager.Instance.UnitLevel);
-            var nextStats = EconomyManager.Instance.GetWarriorStatsNext(UserManager.Instance.UnitLevel);
-            var nextStats1 = EconomyManager.Instance.GetWarriorStatsNext(UserManager.Instance.UnitLevel + EconomyManager.GlobalParameters.NumberEnemyLevelsForPlayerLevel);
-
-            _builderShipUpgradesScreenView.StartStatsAnimation(currentStats, nextStats, nextStats1,
-                                                                EconomyManager.Instance.GetFinalBuildingCostAtLevel(UserManager.Instance.Ship.CurrentLevel, true),
-                                                                EconomyManager.Instance.GetFinalBuildingCostAtLevel(UserManager.Instance.Ship.CurrentLevel + 1, true),
-                                                                EconomyManager.Instance.GetFinalBuildingCostAtLevel(UserManager.Instance.Ship.CurrentLevel + 2, true)
-                                                               );
+            // the unit level plus NumberEnemyLevelsForPlayerLevel.
+            var unitLevel = UserManager.Instance.UnitLevel;
+            var currentStats = EconomyManager.Instance.GetWarriorStats(unitLevel);
+            var nextStats = EconomyManager.Instance.GetWarriorStatsNext(unitLevel);
+            var nextStats1 = EconomyManager.Instance.GetWarriorStatsNext(unitLevel + EconomyManager.GlobalParameters.NumberEnemyLevelsForPlayerLevel);
+
+            // The costs are taken at ship levels L, L+1 and L+2; with L = 4 the view counts from the
+            // level 4 cost to the level 5 cost and then shows the level 6 cost in the next column.
+            var shipLevel = UserManager.Instance.Ship.CurrentLevel;
+            var currentCost = EconomyManager.Instance.GetFinalBuildingCostAtLevel(shipLevel, true);
+            var nextCost = EconomyManager.Instance.GetFinalBuildingCostAtLevel(shipLevel + 1, true);
+            var nextCost1 = EconomyManager.Instance.GetFinalBuildingCostAtLevel(shipLevel + 2, true);
+
+            return () =>
+            {
+                // The disband popup is shown if any of the three unit counts was above zero.
+                if (hasUnitsToDisband)
+                {
+                    PopupsScreenController.GetAndShowPopup(PopupsScreenController.DisbandPopup);
+                }
+
+                _builderShipUpgradesScreenView.StartStatsAnimation(currentStats, nextStats, nextStats1,
+                                                                   currentCost, nextCost, nextCost1);
+            };
         }
 
         DataShip _buildingShip => UserManager.Instance.Ship;
